Two placement rules in the road generator are not honoured as written.

The first platform is meant to leave a 0.5 gap, but 0.5 is compared against the distance between platform centres. The first platform can therefore start moving while it still overlaps the starting road.

New platforms are meant to be at most 3 above the previous one. Heights are rolled over the whole range and then clamped, so many platforms land exactly on the cap, well over half when the last one is low.

Both the gap and the height should follow the rules the comments state.

Update decides when to release the waiting platform by comparing the horizontal distance between the centres of lastPlatform and currPlatform with requiredDistance. For every platform after the first, requiredDistance is built as half of each platform's width plus a random gap between minDistance and maxDistance. Because the check is between centres, that formula turns the random part into the real empty space between the facing ends. That is what the comment there describes with its widths 4 and 10, random 5, giving 12.

Start does not follow that convention. It sets requiredDistance to a bare 0.5 and describes it as "the first gap". As a centre-to-centre distance, 0.5 ignores both widths. For a starting road of width 4 and a first platform of width 10, the centres only need to be 0.5 apart. At that point the two bodies overlap by 2 + 5 − 0.5 = 6.5 units. If the last platform moves away from the waiting one, the waiting one is released and both move the same way. The overlap then probably stays for as long as they are on screen.

The height rule has a separate flaw. GenerateRoad rolls pos.y uniformly between minHeight and maxHeight, then clamps it to at most lastPlatform.position.y + 3. Every roll above the cap collapses onto the cap itself.

With the last platform at y −3.5, the cap is −0.5. The rolls from −0.5 up to 3.75 all become exactly −0.5. That is 4.25 of the 7.25-wide range, about 59% of all platforms, at one height. With the last platform at y 0, the cap is 3, and about 10% of platforms sit exactly at 3. The rule is kept, but the heights are no longer random in any useful sense when the path runs low.

For the gap, I want one place that turns a desired gap into the centre-to-centre distance Update compares. I will add a small private method that takes the gap and adds half of each platform's width. Update passes it the random roll, and Start passes it the first gap. The 0.5 becomes a named field next to minDistance and maxDistance, so its meaning as a gap is explicit. The other option is to keep a raw number in Start and inline the same width sum there. That duplicates the formula and lets the two drift apart again.

With the method, the first release in the width 4 and width 10 example needs 2 + 5 + 0.5 = 7.5 between centres. That leaves exactly 0.5 of empty space, which is what the Start comment already promises.

Some cases stay the same. If the starting road is already farther away than that when the game starts running, the condition holds on the first running frame, just as it does today. The generator sits at x 9 and is handed the scene's road as lastPlatform, so this is probably the common case, and it is unaffected.

In Start, lastPlatform is the scene's road and currPlatform is the platform just generated, or one that was assigned beforehand. Both exist at that point, because the existing comment already requires lastPlatform to be set before Start. The Update comment about widths 4 and 10 stays true, since the method computes the same sum.

For the height, I will stop clamping after the roll and roll directly from the reachable range instead. The ceiling is the smaller of maxHeight and the last platform's y plus a rise limit. The 3 becomes a named field so the comment and the code agree on one value. Mathf.Clamp after the roll is the obvious thing to keep, but it is exactly what produces the pile-up, so it has to go rather than be tuned.

One edge needs care: a last platform lower than minHeight − 3, for example one placed by hand at y −7. The ceiling is then −4, below minHeight. Today Mathf.Clamp does not raise a value that is already above its min, then lowers it to the max. So the result is −4, and the rise limit wins over minHeight.

I will keep that outcome by setting the floor to the smaller of minHeight and the ceiling. When the ceiling is below minHeight, the range is empty at −4, and Random.Range with equal bounds returns that value.

After the change, a last platform at −3.5 gives heights uniform over −3.5 to −0.5. A last platform at 0 gives heights uniform over −3.5 to 3, with no spike at 3. The GenerateRoad comment, which currently says a roll of 3.5 "becomes 3", would be false afterwards, so I rewrite it to describe rolling within reach.

Nothing public changes. objRoad, lastPlatform, currPlatform and guard keep their names and meaning, so the scene setup that assigns them still works as before. LoadGaurd and the guard timing are untouched.

A test should pin three things. The first release should wait until the facing ends are 0.5 apart rather than the centres. Platform heights should never exceed the last height plus 3, and should not cluster on that value when the last platform is at minHeight. A last platform below minHeight − 3 should still yield a platform exactly 3 above it.

@@ -16,10 +16,14 @@
 
     private float minDistance = 2;
     private float maxDistance= 10;
+    // Empty space left between the starting road and the first generated platform.
+    private float firstGap = 0.5f;
     private float requiredDistance;
 
     private float minHeight= -3.5f;
     private float maxHeight= 3.75f;
+    // The most a new platform may sit above the one before it.
+    private float maxRise = 3.0f;
 
     public GameObject guard;
     private GameObject m_guard;
@@ -33,8 +37,9 @@
         }
 
         // The first gap is only 0.5, so the first platform is released almost as soon as the last
-        // one moves away.
-        requiredDistance = 0.5f;
+        // one moves away. Like every later gap it is measured between the facing ends of the two
+        // platforms, not between their centres, so the two never overlap when the first one starts.
+        requiredDistance = RequiredDistance(firstGap);
 
         Invoke("LoadGaurd", 5);
 	}
@@ -65,12 +70,22 @@
 
                 // Gap is half of each width plus a random 2 to 10: widths 4 and 10 with a random 5
                 // give 2 + 5 + 5 = 12.
-                requiredDistance = lastPlatform.localScale.x / 2.0f + currPlatform.localScale.x / 2.0f + Random.Range(minDistance, maxDistance);
+                requiredDistance = RequiredDistance(Random.Range(minDistance, maxDistance));
                 Debug.Log(requiredDistance);
 
             }
         }
 	}
+
+    /// <summary>
+    /// Centre-to-centre distance between lastPlatform and currPlatform that leaves the given
+    /// empty gap between their facing ends.
+    /// </summary>
+    /// <returns>The distance Update compares the platform centres against.</returns>
+    float RequiredDistance(float gap)
+    {
+        return lastPlatform.localScale.x / 2.0f + currPlatform.localScale.x / 2.0f + gap;
+    }
 
     /// <summary>
     /// Generates the road.
@@ -86,10 +101,13 @@
         // Offsetting by half the width puts the platform's left end at the spawner's x, given a
         // centred scale.
         pos.x = transform.position.x + obj.transform.localScale.x/2.0f;
-        pos.y = Random.Range(minHeight, maxHeight);
-        // A new platform is never more than 3 above the last one; with the last at y 0, a roll of
-        // 3.5 becomes 3.
-        pos.y = Mathf.Clamp(pos.y, minHeight, lastPlatform.position.y + 3);
+        // A new platform is never more than maxRise above the last one. The height is rolled only
+        // within that reach instead of clamping a roll over the full range, which would put every
+        // out-of-reach roll exactly on the cap: with the last at y 0 heights spread over -3.5 to 3.
+        float ceiling = Mathf.Min(maxHeight, lastPlatform.position.y + maxRise);
+        // If even minHeight is out of reach, the rise limit wins and the platform sits at the cap.
+        float floor = Mathf.Min(minHeight, ceiling);
+        pos.y = Random.Range(floor, ceiling);
 
         obj.transform.position = pos;
 
